Uploading the technical validity photo to storage goes wrong as soon as it happens more than once in the same screen. Every upload leaves its result handlers attached to the shared listeners, so later uploads ask for several download URLs, save the driver record several times and stack up confirmation dialogs. A failed download-URL request is never reported, which leaves the non-cancelable progress overlay on screen for good. Results arriving after the screen is closed still touch its views. Uploads should run one at a time, save exactly once, and always end with the overlay closed.

The storage path in UploadCarTechnicalValidityImageToStore builds a reference under the driver's uid and shows the progress overlay. It then starts PutFile with carTechnicalValidityImageCompletionListener as both failure and success listener. Only after that does it attach three lambdas: one to that listener's Successful event, one to its Failure event, and one to the Successful event of carTechnicalValidityImageDownLoadUrlListener. Both listeners are fields created once with the activity and shared by every call.

The trouble is that the lambdas are attached on every call and never detached. After the first upload, each event has one handler. After a second call, each event has two. The first upload-success lambda still holds the old imageRef in its closure.

Here is what a second call does under the present lines. The second PutFile succeeds and the listener raises Successful. Both upload lambdas run, so GetDownloadUrl is requested on the first reference and on the second, each with the same download listener. Each URL result raises Successful on that listener, which now has two lambdas. Two results times two lambdas gives four runs of CloseProgressDialogue, four "savefilesuccess" snackbars and four calls to SaveDriverInfo. That means four updates of the driver record and four confirmation dialogs, each offering to go back to the document list. A third call would give nine. The first call alone behaves correctly, which is why the fault is easy to miss.

The second gap is that GetDownloadUrl registers only a success listener. If the URL request fails, nothing runs. The overlay from ShowProgressDialogue is built with SetCancelable(false), so the user is stuck behind it with no way out. The Failure lambda on the completion listener covers only a failed PutFile, not the second step.

Third, nothing is detached when the activity goes away. A late task result can call Snackbar.Make on layoutUploadDocCarTechnicalValidityRootView or Show a confirmation dialog for a destroyed activity. A dialog still showing at destroy time leaks its window.

I considered creating fresh TaskCompletionListeners for each call instead of reusing the fields. That stops handlers from piling up on one object. However, an older upload still in flight would then close the newer upload's overlay and run its own save. I also considered keeping the lambdas but storing them so each call could remove the previous set. That works, but it spreads the cleanup across the success and failure paths, and OnDestroy would need the same stored delegates.

The code already points to a simpler shape: two long-lived listener fields. So I attach named handlers to them exactly once, in a small setup method called from OnCreate, and detach those same method groups in a new OnDestroy. Because the handlers no longer close over a local, the reference being uploaded moves into a field, carTechnicalValidityImageRef, which the upload-success handler uses for GetDownloadUrl.

To keep the shared listeners from mixing two uploads, a boolean field records that an upload is running. A call made while it is set simply returns. In practice the modal overlay already blocks the screen's own buttons, so this matters mainly for other callers of the public method. Task callbacks probably arrive on the main thread, as the existing lambdas already assume when they touch views, so a plain field is enough and no locking is needed.

Every way an upload can end goes through one small routine. It clears the flag, drops the stored reference and calls CloseProgressDialogue. That routine runs from the upload failure handler, from both download-URL handlers, from the catch in the upload method, from the catch of the upload-success handler, and from OnDestroy.

The download-URL request now registers the listener for failure as well as success. This is valid because the same TaskCompletionListeners type is already passed to AddOnFailureListener for PutFile. A URL failure now closes the overlay and shows the existing "uploadimagefailure" snackbar, the same message a failed PutFile already shows. If the upload-success handler fires without a usable sender or reference, it also ends the upload with that message rather than leaving the overlay up.

The success path keeps its observable behaviour. A non-null successResult sets carTechnicalValidityFileSaved, records carTechnicalValidityFileDownloadUrl, shows "savefilesuccess" and calls SaveDriverInfo, which still stores the base64 copy from the last pick, not the URL. The stored format is unchanged. A null successResult still closes the overlay and saves nothing. The handlers keep the "sender is TaskCompletionListeners" test and the cast style of the old lambdas, and they take (object, EventArgs). Parameter contravariance lets them bind to either a plain EventHandler or a typed EventHandler<T> on those events.

Several comments need mending. The class header now mentions one upload at a time and the overlay closing on a failed upload or URL request. The comment on carTechnicalValidityFileSaved no longer says it is set in a callback inside UploadCarTechnicalValidityImageToStore. The comment on the listener fields now says when handlers are attached and detached. The OnCreate ordering comment explains where the new setup call sits, and the doc comment on the upload method says the handlers do the follow-up work. OnDestroy may run after OnCreate failed before the handlers were attached. Removing a handler that was never added is harmless, and CloseProgressDialogue already tolerates having nothing to close.

Two examples show the difference with the new lines. If the method is called twice, waiting for the first to finish, each call produces exactly one GetDownloadUrl, one snackbar, one SaveDriverInfo and one confirmation dialog. If a second call arrives while the first is still running, it does nothing and the first finishes normally. If GetDownloadUrl fails, the overlay closes, "uploadimagefailure" appears, and a later call can start because the flag has been cleared.

A test should pin down several things. Two sequential uploads must each update the driver record once. A call during a running upload must be ignored. A failing download-URL task must close the overlay and reset the flag. A failing PutFile must behave as it does today. Destroying the activity mid-upload must dismiss the overlay and stop any later result from reaching the handlers. The submit button path through UploadImagesToStorage and SaveDriverInfo is untouched and should save exactly as before.

@@ -7,8 +7,9 @@
  * flag. Submit writes that base64 into the model's CarTechnicalValidityUrl through the listener's
  * update and shows a confirmation whose button returns to ExpressUploadDocumentActivity; with
  * nothing picked, submit just returns there. A separate public method uploads a file to Firebase
- * Storage and, once a download URL arrives, runs the same save; most failures show a dialog and
- * are reported to App Center Crashes.
+ * Storage, one upload at a time, and, once a download URL arrives, runs the same save; a failed
+ * upload or download-URL request closes the progress overlay with a short message, and most
+ * other failures show a dialog and are reported to App Center Crashes.
  */
 using Android.App;
 using Android.Content;
@@ -80,8 +81,8 @@
         /// </summary>
         bool carTechnicalValidityFileUploaded;
         /// <summary>
-        /// Set by the download-URL callback in UploadCarTechnicalValidityImageToStore, together
-        /// with the URL below.
+        /// Set by the download-URL success handler of the storage upload, together with the URL
+        /// below.
         /// </summary>
         bool carTechnicalValidityFileSaved;
         string carTechnicalValidityFileDownloadUrl;
@@ -105,10 +106,21 @@
         /// <summary>
         /// Both listeners are fields shared by every call of
         /// UploadCarTechnicalValidityImageToStore: the first receives the upload task's success or
-        /// failure, the second the download URL.
+        /// failure, the second the download URL or its failure. Their handlers are attached once in
+        /// OnCreate and detached in OnDestroy, so repeated uploads never stack handlers.
         /// </summary>
         TaskCompletionListeners carTechnicalValidityImageCompletionListener = new TaskCompletionListeners();
         TaskCompletionListeners carTechnicalValidityImageDownLoadUrlListener = new TaskCompletionListeners();
+        /// <summary>
+        /// Reference of the object being uploaded; the upload success handler asks it for the
+        /// download URL. Cleared together with the flag below when the upload ends.
+        /// </summary>
+        StorageReference carTechnicalValidityImageRef;
+        /// <summary>
+        /// True from the start of a storage upload until its failure, its download-URL result or
+        /// an error; a call made while it is true is ignored.
+        /// </summary>
+        bool carTechnicalValidityUploadInProgress;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -130,9 +142,10 @@
 
                 // Order matters: the views must exist before a DataChange can redraw the image,
                 // and InitializeFirebase must read currentUser before InitDriverEventListener
-                // checks it.
+                // checks it. The upload handlers only need the views, so they follow Firebase.
                 ConnectUIControl();
                 InitializeFirebase();
+                InitUploadListeners();
                 InitDriverEventListener();
             }
             catch (Exception ex)
@@ -201,6 +214,16 @@
                 ShowError(errorTitle, string.Format(ERROR_TEMPLATE, ex.Message));
                 Crashes.TrackError(ex);
             }
+        }
+
+        private void InitUploadListeners()
+        {
+            // Each handler is attached exactly once for the lifetime of the activity; OnDestroy
+            // detaches the same handlers again.
+            carTechnicalValidityImageCompletionListener.Successful += CarTechnicalValidityImageUpload_Successful;
+            carTechnicalValidityImageCompletionListener.Failure += CarTechnicalValidityImageUpload_Failure;
+            carTechnicalValidityImageDownLoadUrlListener.Successful += CarTechnicalValidityImageDownloadUrl_Successful;
+            carTechnicalValidityImageDownLoadUrlListener.Failure += CarTechnicalValidityImageDownloadUrl_Failure;
         }
 
         private void InitDriverEventListener()
@@ -380,14 +403,21 @@
         }
 
         /// <summary>
-        /// Uploads filePath to Firebase Storage, then requests its download URL; on success it
-        /// records the URL and calls SaveDriverInfo, which saves the base64 copy from the last pick
-        /// rather than the URL.
+        /// Uploads filePath to Firebase Storage, then requests its download URL; the handlers
+        /// attached in OnCreate record the URL on success and call SaveDriverInfo, which saves the
+        /// base64 copy from the last pick rather than the URL. A call made while an upload is
+        /// still running is ignored.
         /// </summary>
         public void UploadCarTechnicalValidityImageToStore(Android.Net.Uri filePath)
         {
             try
             {
+                // The shared listeners cannot tell two uploads apart, so only one runs at a time.
+                if (carTechnicalValidityUploadInProgress)
+                {
+                    return;
+                }
+
                 var driverId = string.Empty;
                 string pictureAlreadyUploadUid = null;
                 if (firebaseAuth != null && !string.IsNullOrEmpty(firebaseAuth.CurrentUser.Uid))
@@ -404,51 +434,88 @@
 
                     var imageUID = UtilityHelper.GetImageUID(pictureAlreadyUploadUid);
                     // The object path is built as {uid}/images/CarTechnicalValidityImage/{imageUID}
-                    // under the bucket root set in InitializeFirebase.
-                    var imageRef = childRef.Child("images/CarTechnicalValidityImage/" + imageUID);
-
-                    // The overlay is not cancelable; it is closed by the upload failure handler,
-                    // the download-URL handler or the catch below.
+                    // under the bucket root set in InitializeFirebase; the reference is kept for
+                    // the download-URL request.
+                    carTechnicalValidityImageRef = childRef.Child("images/CarTechnicalValidityImage/" + imageUID);
+
+                    // The overlay is not cancelable; it is closed when the upload ends, through
+                    // EndCarTechnicalValidityUpload, whichever way it ends.
+                    carTechnicalValidityUploadInProgress = true;
                     ShowProgressDialogue();
-                    imageRef.PutFile(filePath).AddOnFailureListener(carTechnicalValidityImageCompletionListener).AddOnSuccessListener(carTechnicalValidityImageCompletionListener);
-
-                    // Upload success only chains GetDownloadUrl on the same reference; the
-                    // progress overlay stays open until that second result.
-                    carTechnicalValidityImageCompletionListener.Successful += (o, e) =>
-                    {
-                        if (o is TaskCompletionListeners)
-                        {
-                            imageRef.GetDownloadUrl().AddOnSuccessListener(carTechnicalValidityImageDownLoadUrlListener);
-                        }
-                    };
-
-                    carTechnicalValidityImageCompletionListener.Failure += (w, r) =>
-                    {
-                        CloseProgressDialogue();
-                        Snackbar.Make(layoutUploadDocCarTechnicalValidityRootView, Resources.GetString(Resource.String.uploadimagefailure), Snackbar.LengthShort).Show();
-                    };
-
-                    carTechnicalValidityImageDownLoadUrlListener.Successful += (o, e) =>
-                    {
-                        CloseProgressDialogue();
-                        // A null successResult still closes the progress overlay but leaves the
-                        // saved flag and URL unchanged and saves nothing.
-                        if (o is TaskCompletionListeners && ((TaskCompletionListeners)o).successResult != null)
-                        {
-                            carTechnicalValidityFileSaved = true;
-                            carTechnicalValidityFileDownloadUrl = Convert.ToString(((TaskCompletionListeners)o).successResult);
-                            Snackbar.Make(layoutUploadDocCarTechnicalValidityRootView, Resources.GetString(Resource.String.savefilesuccess), Snackbar.LengthShort).Show();
-                            SaveDriverInfo();
-                        }
-                    };
-                }
-            }
-            catch (Exception ex)
-            {
-                CloseProgressDialogue();
+                    carTechnicalValidityImageRef.PutFile(filePath).AddOnFailureListener(carTechnicalValidityImageCompletionListener).AddOnSuccessListener(carTechnicalValidityImageCompletionListener);
+                }
+            }
+            catch (Exception ex)
+            {
+                EndCarTechnicalValidityUpload();
                 ShowError(errorTitle, string.Format(ERROR_TEMPLATE, ex.Message));
                 Crashes.TrackError(ex);
             }
+        }
+
+        private void CarTechnicalValidityImageUpload_Successful(object sender, EventArgs e)
+        {
+            try
+            {
+                // Upload success only chains GetDownloadUrl on the same reference; the progress
+                // overlay stays open until that second result, success or failure.
+                if (sender is TaskCompletionListeners && carTechnicalValidityImageRef != null)
+                {
+                    carTechnicalValidityImageRef.GetDownloadUrl().AddOnSuccessListener(carTechnicalValidityImageDownLoadUrlListener).AddOnFailureListener(carTechnicalValidityImageDownLoadUrlListener);
+                }
+                else
+                {
+                    CarTechnicalValidityImageUpload_Failure(sender, e);
+                }
+            }
+            catch (Exception ex)
+            {
+                EndCarTechnicalValidityUpload();
+                ShowError(errorTitle, string.Format(ERROR_TEMPLATE, ex.Message));
+
+                if (errorProperties != null)
+                {
+                    errorProperties["MethodName"] = "CarTechnicalValidityImageUpload_Successful";
+                }
+
+                Crashes.TrackError(ex, errorProperties);
+            }
+        }
+
+        private void CarTechnicalValidityImageUpload_Failure(object sender, EventArgs e)
+        {
+            EndCarTechnicalValidityUpload();
+            Snackbar.Make(layoutUploadDocCarTechnicalValidityRootView, Resources.GetString(Resource.String.uploadimagefailure), Snackbar.LengthShort).Show();
+        }
+
+        private void CarTechnicalValidityImageDownloadUrl_Successful(object sender, EventArgs e)
+        {
+            EndCarTechnicalValidityUpload();
+            // A null successResult still closes the progress overlay but leaves the saved flag and
+            // URL unchanged and saves nothing.
+            if (sender is TaskCompletionListeners && ((TaskCompletionListeners)sender).successResult != null)
+            {
+                carTechnicalValidityFileSaved = true;
+                carTechnicalValidityFileDownloadUrl = Convert.ToString(((TaskCompletionListeners)sender).successResult);
+                Snackbar.Make(layoutUploadDocCarTechnicalValidityRootView, Resources.GetString(Resource.String.savefilesuccess), Snackbar.LengthShort).Show();
+                SaveDriverInfo();
+            }
+        }
+
+        private void CarTechnicalValidityImageDownloadUrl_Failure(object sender, EventArgs e)
+        {
+            // Without this handler a failed URL request would leave the overlay up for good.
+            EndCarTechnicalValidityUpload();
+            Snackbar.Make(layoutUploadDocCarTechnicalValidityRootView, Resources.GetString(Resource.String.uploadimagefailure), Snackbar.LengthShort).Show();
+        }
+
+        private void EndCarTechnicalValidityUpload()
+        {
+            // Every way an upload ends passes here, so the next call can start and the overlay is
+            // never left open.
+            carTechnicalValidityUploadInProgress = false;
+            carTechnicalValidityImageRef = null;
+            CloseProgressDialogue();
         }
 
         private void SaveDriverInfo()
@@ -665,6 +732,19 @@
             }
         }
 
+        protected override void OnDestroy()
+        {
+            // A result arriving after this point must not reach the views of a destroyed
+            // activity, and an open overlay is dismissed so its window does not leak.
+            carTechnicalValidityImageCompletionListener.Successful -= CarTechnicalValidityImageUpload_Successful;
+            carTechnicalValidityImageCompletionListener.Failure -= CarTechnicalValidityImageUpload_Failure;
+            carTechnicalValidityImageDownLoadUrlListener.Successful -= CarTechnicalValidityImageDownloadUrl_Successful;
+            carTechnicalValidityImageDownLoadUrlListener.Failure -= CarTechnicalValidityImageDownloadUrl_Failure;
+            EndCarTechnicalValidityUpload();
+
+            base.OnDestroy();
+        }
+
 
     }
 }
